Releasing the slot pole or lever does not reliably restart a held animation. When a pull-down animation reaches its hold point, the frame timer stops. A later release only sets the release flag and rewinds to the first frame, so nothing ticks again until some other animation is loaded, and loading one clears the release. Released pull-downs should resume playing at once. The handler should also tell callers when and why it is holding, so the game knows when a release is expected. Standby holds should stay as they are.

The frame timer drives everything in this handler. On each tick UpdateAnimationFrame first decides whether the Character layer must hold. There are three cases. A Pole or Effect pull-down holds at frame 6 until released. A Pointer or Machine pull-down holds on any tick before release. SlotStandBy_Pole and SlotOperation_Pointer always hold. Holding means calling PlayAnimationFrameTimer.Stop(). Once the timer is stopped, UpdateAnimationFrame is never entered again, because it is the tick handler. Only something that calls PlayAnimationFrameTimer.Start() can bring the animation back.

PullRelease does not start the timer. It sets isPullRelease = true and SelectedIndex = 0, and that is all. The only place in this class that restarts the timer is UpdateAnimationImmediately. That method also sets isPullRelease = false whenever it loads a new animation. So a release that arrives while a pull-down is held sets a flag that no tick ever reads. Whatever restarts playback later also clears that flag, unless the animation lookup returns null. The release is effectively lost.

Here is a concrete case: a pole pull-down with 10 frames and repeatCounter 0. Today the ticks advance 0 to 6, and at index 6 with isPullRelease false the timer stops. PullRelease then sets the flag and rewinds to 0, and the animation sits there. With the change, PullRelease sees that the handler is held in a pull-down and restarts the timer. The next tick finds isPullRelease true, so there is no hold. The frames advance 1 through 9, and the pass end clears the flag and wraps to 0. The next pass holds again at 6, which matches today's intent that every pass of a pull-down waits for a release. For a Pointer or Machine pull-down the hold happens on the very first tick at index 0. After a release the resumed timer plays the whole pass, and the following pass holds at 0 again.

Standby is different on purpose. SlotStandBy_Pole and SlotOperation_Pointer hold no matter what isPullRelease says. Restarting the timer for them would only give one tick that stops again, and rewinding the index would just move the shown frame. So PullRelease only resumes pull-down holds. For standby it keeps doing what it does now: it sets the flag and rewinds.

To resume only when needed, the handler has to remember that it is held and why. A stopped timer alone cannot tell a pull-down hold from a standby hold, or from a timer that was never started. I am adding a small nested enum, SlotHoldReason, with four values: None, PullDownFrame (the frame-6 pole and effect case), PullDown (the pointer and machine case) and StandBy. A private field records the current hold, and read-only HoldReason and IsHeld properties expose it. Callers such as the slot game can then check whether the pole is actually waiting before offering a release. I am also adding an AnimationHeld event, raised once when a hold begins, so callers do not need to poll.

The long inline boolean in UpdateAnimationFrame becomes a private GetHoldReason method that returns one of those reasons. It keeps the same checks. It returns None off the Character layer, which keeps the short circuit that protects the other layers from reading eventParameter. It switches on the stored eventParameter's Character_Action, not on AnimationFrameList's. The pole and effect case returns PullDownFrame only when the flag is clear and SelectedIndex equals the hold frame. The pointer and machine case returns PullDown only when the flag is clear. The two standby actions always return StandBy. The old OR of clauses never overlapped, because each clause tested different actions, so a switch gives exactly the same decisions. The magic 6 becomes a named constant so the hold frame is stated once.

Another way would be to make PullRelease call UpdateAnimationImmediately with the current parameter. That would reload the frames and clear isPullRelease in the same step, which is the very bug. Another way would be to have PullRelease always call Start(). That would wake standby holds and also restart a timer that was stopped for an empty frame list. Recording the reason keeps the restart narrow.

The hold record has to be cleared wherever the timer starts again, or IsHeld would lie. PullRelease clears it when it resumes a pull-down. UpdateAnimationImmediately clears it just before its own PlayAnimationFrameTimer.Start(). That covers both the normal load and the branch where the lookup returns null and the old frames stay. In that branch the next tick decides the hold again, this time from the newly stored eventParameter. A lower-level request goes to the queue and does not touch the timer, so it leaves the hold as it is.

A hold set inside UpdateAnimationFrame goes through a small EnterHold helper. It stores the reason and raises AnimationHeld only when the handler was not already held. Since the timer is stopped, a second hold without a restart cannot really happen, but the guard keeps the event to one per hold. The event is raised inside the existing try, so a failing subscriber is logged the same way as other tick errors. It does not escape the timer.

Some edge cases. If eventParameter is null on the Character layer, GetHoldReason throws the same exception the inline condition throws today. The existing catch logs it and the frame does not advance, so that behaviour is unchanged. If a pole or effect pull-down has fewer than 7 frames, index 6 is never reached, and it still plays through without holding, as now. When PullRelease restarts the timer, it runs with whatever Interval the timer currently has. UpdateAnimationImmediately sets 0 ms, and the base class probably adjusts it per frame, which still has to be checked.

Callers that use PullRelease and UpdateAnimationImmediately keep working. If a release is followed straight away by UpdateAnimationImmediately on the same handler, that call stops and restarts the timer and clears the flag as before. The earlier restart from the release does no harm. The matrix handler is on Character_Matrix, so it never holds and never raises the event.

Dispose releases the new event's subscribers together with the other references in the explicit dispose path. A disposed handler then does not keep the game's handlers alive. The finalizer path stays as it is.

The class header and the PullRelease comment currently say the holds last "until PullRelease sets isPullRelease", and that the flag alone lets the holds pass. Both need to be reworded to say that a held pull-down is restarted by the release and that holds are recorded.

Tests should check the following. A 10-frame pole pull-down stops at index 6 with HoldReason PullDownFrame, and AnimationHeld fires once. PullRelease then resumes it, so subsequent ticks advance past 6 and HoldReason reads None. A pointer pull-down holds at index 0 and resumes on release. A standby action stays held after PullRelease, with SelectedIndex at 0 and the timer not restarted. Finally, UpdateAnimationImmediately clears a standing hold.

@@ -1,8 +1,9 @@
 /*
  * Plays slot-machine animations frame by frame on one layer, using the frame list, SelectedIndex,
  * timer and repeatCounter of the AnimationHandler base. UpdateAnimationFrame is the timer tick. It
- * advances SelectedIndex, stops the timer to hold the pull-down and standby animations until
- * PullRelease sets isPullRelease, and mirrors Character_Matrix frames to MatrixHelper. At the end
+ * advances SelectedIndex, stops the timer to hold the pull-down and standby animations, records
+ * the hold in HoldReason and raises AnimationHeld, and mirrors Character_Matrix frames to
+ * MatrixHelper. PullRelease sets isPullRelease and restarts the timer of a held pull-down. At the end
  * of a pass it either counts down repeatCounter or raises the end event.
  * UpdateAnimationImmediately swaps in a new animation when its Level is at least the current one,
  * and otherwise queues it. SetNextAnimation uses it to go back to the layer's normal animation.
@@ -30,6 +31,46 @@
 
         //存放下拉框事件
         public bool isPullRelease = false;
+
+        /// <summary>
+        /// Why the timer is stopped by a hold in UpdateAnimationFrame.
+        /// </summary>
+        public enum SlotHoldReason
+        {
+            /// <summary>Not held; the animation plays or the timer was stopped for another reason.</summary>
+            None,
+            /// <summary>Pole or Effect pull-down waiting at the hold frame for PullRelease.</summary>
+            PullDownFrame,
+            /// <summary>Pointer or Machine pull-down waiting for PullRelease.</summary>
+            PullDown,
+            /// <summary>StandBy_Pole or SlotOperation_Pointer, held regardless of release.</summary>
+            StandBy
+        }
+
+        /// <summary>
+        /// Frame index at which Pole and Effect pull-downs wait for the release.
+        /// </summary>
+        private const int PullDownHoldFrame = 6;
+
+        /// <summary>
+        /// The hold that last stopped the timer. Cleared whenever the timer is started again.
+        /// </summary>
+        private SlotHoldReason _holdReason = SlotHoldReason.None;
+
+        public SlotHoldReason HoldReason
+        {
+            get { return _holdReason; }
+        }
+
+        public bool IsHeld
+        {
+            get { return _holdReason != SlotHoldReason.None; }
+        }
+
+        /// <summary>
+        /// Raised once when a hold stops the timer; HoldReason tells which hold it is.
+        /// </summary>
+        public event EventHandler AnimationHeld;
         /// <summary>
         /// Makes Dispose run its body only once.
         /// </summary>
@@ -86,6 +127,13 @@
                 // pass or when a new animation is loaded.
                 isPullRelease = true;
                 SelectedIndex = 0;
+                // A held pull-down has stopped the timer, so no tick would read the flag. Restart
+                // it so the released pass plays. Standby holds ignore the release and stay held.
+                if (_holdReason == SlotHoldReason.PullDownFrame || _holdReason == SlotHoldReason.PullDown)
+                {
+                    _holdReason = SlotHoldReason.None;
+                    PlayAnimationFrameTimer.Start();
+                }
             }
             catch (Exception ex)
             {
@@ -106,30 +154,13 @@
                 else
                 {
                     //是否已經釋放Pole or Effect
-                    if (LayerKey == AnimationLayer.Character &&
-                        (
-                            ((eventParameter.AnimationGroupParameter.Character_Action == AnimationTag_Action.SlotPullDown_Pole ||
-                         eventParameter.AnimationGroupParameter.Character_Action == AnimationTag_Action.SlotPullDown_Effect) &&
-                         !isPullRelease && SelectedIndex == 6)
-
-                            ||
-
-                            ((eventParameter.AnimationGroupParameter.Character_Action == AnimationTag_Action.SlotPullDown_Pointer ||
-                         eventParameter.AnimationGroupParameter.Character_Action == AnimationTag_Action.SlotPullDown_Machine) &&
-                         !isPullRelease)
-
-                            ||
-
-                            (eventParameter.AnimationGroupParameter.Character_Action == AnimationTag_Action.SlotStandBy_Pole ||
-                             eventParameter.AnimationGroupParameter.Character_Action == AnimationTag_Action.SlotOperation_Pointer)
-                            )
-                       )
-                    {
-                        // This check applies only on the Character layer and reads the stored
-                        // eventParameter, not AnimationFrameList's. Pole or Effect pull-down stops
-                        // at frame 6 until released. Pointer or Machine pull-down stops on any
-                        // tick before release. StandBy_Pole and SlotOperation_Pointer always stop.
+                    SlotHoldReason holdReason = GetHoldReason();
+                    if (holdReason != SlotHoldReason.None)
+                    {
+                        // The timer stays stopped until PullRelease resumes a pull-down or
+                        // UpdateAnimationImmediately loads another animation.
                         PlayAnimationFrameTimer.Stop();
+                        EnterHold(holdReason);
                     }
                     else
                     {
@@ -179,6 +210,55 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the current tick must hold. This applies only on the Character layer
+        /// and reads the stored eventParameter, not AnimationFrameList's. Pole or Effect pull-down
+        /// holds at PullDownHoldFrame until released. Pointer or Machine pull-down holds on any
+        /// tick before release. StandBy_Pole and SlotOperation_Pointer always hold.
+        /// </summary>
+        private SlotHoldReason GetHoldReason()
+        {
+            if (LayerKey != AnimationLayer.Character)
+            {
+                return SlotHoldReason.None;
+            }
+
+            switch (eventParameter.AnimationGroupParameter.Character_Action)
+            {
+                case AnimationTag_Action.SlotPullDown_Pole:
+                case AnimationTag_Action.SlotPullDown_Effect:
+                    return (!isPullRelease && SelectedIndex == PullDownHoldFrame) ? SlotHoldReason.PullDownFrame : SlotHoldReason.None;
+
+                case AnimationTag_Action.SlotPullDown_Pointer:
+                case AnimationTag_Action.SlotPullDown_Machine:
+                    return !isPullRelease ? SlotHoldReason.PullDown : SlotHoldReason.None;
+
+                case AnimationTag_Action.SlotStandBy_Pole:
+                case AnimationTag_Action.SlotOperation_Pointer:
+                    return SlotHoldReason.StandBy;
+
+                default:
+                    return SlotHoldReason.None;
+            }
+        }
+
+        /// <summary>
+        /// Records the hold and raises AnimationHeld when the handler was not already held.
+        /// </summary>
+        private void EnterHold(SlotHoldReason holdReason)
+        {
+            bool isNewHold = _holdReason == SlotHoldReason.None;
+            _holdReason = holdReason;
+            if (isNewHold)
+            {
+                EventHandler handler = AnimationHeld;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public void UpdateAnimationImmediately(EventParameter eventParameter)
         {
             try
@@ -210,6 +290,9 @@
                         Logger.log_error("Layer : " + LayerKey.ToString() + ", Error : Can not get the animation", 0, MethodBase.GetCurrentMethod());
                     }
                     PlayAnimationFrameTimer.Interval = TimeSpan.FromMilliseconds(0);
+                    // Restarting lifts any hold; the next tick decides again from the stored
+                    // eventParameter.
+                    _holdReason = SlotHoldReason.None;
                     PlayAnimationFrameTimer.Start();
                 }
                 else
@@ -252,6 +335,7 @@
                 eventParameter = null;
                 matrixHelper = null;
                 defaultEventParameter = null;
+                AnimationHeld = null;
             }
 
             _disposed = true;
